The sample congregation's ids are listed twice. The seeding routine writes rows from inline tags, counts and local arrays. The set that recognises sample rows repeats the same tags and counts by hand. Its own comment warns that a missing tag leaves rows behind after a purge.

Growing the sample should not depend on editing two distant lists in step. Every seeded row should be described once, so that recognition and purge follow automatically. The seeded data, the ids and what is recognised as sample data must all stay exactly as they are today.

Today the lazy `SampleIds` set is assembled by hand. It adds `ProfileId`, the 72 person ids and 5 group ids, then the literal tags "sonq", "sonq-null", "slot0", "slot2", "slot0add" and "publicFreqSlot". It adds six "lm" ids from a bare `for (int i = 0; i < 6; i++)` and the four "otito-…" event tags. It adds three "otito" slot ids, five speakers, four outlines and two "pubqueue" rows. Last come the two circuit rows, the three polygon tags, two "territory-map" ids and the meeting-time ids.

Each of these numbers and strings is an independent copy of something `SeedAsync` decides on its own. The six comes from the length of the local `lm` array. The four outlines come from the local `outlines` array. The three polygon tags come from the local `polygons` array, and the territory count from `for (var i = 0; i < 2; i++)`. The comment at the top of the factory states the risk plainly: any tag missing from the set leaves its row behind after `PurgeAsync`, because every purge filter except the leftover field-service check goes through `IsSampleRowId`.

The startup pollution checks in the app rely on the same set, and so do the seeder tests that assert every seeded person is a sample row. A drift would therefore show up in several places at once. Adding a seventh midweek part or a fifth outline today means finding a second, unrelated number and changing it too. Nothing ties them together.

The root cause is that the seed data lives in method-local arrays inside `SeedAsync`, where the lazy factory cannot reach them. So I am moving the data itself out to static tables on the class. Both the seeding and the id set then read the same tables. I prefer this to the other way round, collecting ids as `SeedAsync` writes them. `IsSampleRowId` has to work in a fresh process that never seeded, for example when the app checks for a polluted database at startup or when `PurgeAsync` runs later. So the set must be derivable without running the seed.

The new static fields are the midweek parts, the slot templates, the schedule events, the outline titles, the notifications and the boundaries. The remaining indexed rows get named constants next to `PeopleCount` and `GroupCount`: the number of slots on the slotted event, the speaker count, the away-engagement count and the mapped-territory count. The tag of the one event that carries slots becomes a constant too. The lazy factory then loops over the tables and constants. Only the two single circuit rows are still named by hand, because `SeedAsync` writes them by literal tag once each.

The slot templates need care. The local array holds a `Cadence` instance per row. A static table holding `Cadence` objects would share the same mutable instances across every seed run. An in-memory repository could hold on to that reference. So the table stores a `FirstWeekOnly` flag, and `SeedAsync` still builds a fresh `new Cadence { … }` per save, using exactly the two initialisers that exist now.

The duty index also changes shape. Today it is written as `0`, `2 % duties.Count`, `0` and `1 % duties.Count` inside the `if (duties.Count > 0)` block, because only there is the count known. The table now stores 0, 2, 0 and 1, and the save applies `% duties.Count` to every row. Since 0 modulo any positive count is 0, this is the same for every row. With two duty types, "slot2" resolves to 2 % 2 = 0 before and after, and "publicFreqSlot" to 1 % 2 = 1 before and after. With a single duty type everything resolves to index 0, as now. The comment above the block that mentions the two modulo expressions has to be reworded to match.

The events table gives each date as an offset from the seeded Monday instead of going through the local `sunday`. "otito-sun1" was `sunday`, which is monday + 6. "otito-sunpast" was `sunday.AddDays(-7)`, which is monday − 1. "otito-satpast" was `sunday.AddDays(-8)`, which is monday − 2. "otito-othermtg" was `monday.AddDays(2)`. The offsets are therefore 6, −1, −2 and 2. If today is a Thursday with the seeded Monday on the 10th, the four events land on the 16th, 9th, 8th and 12th under both the old and new lines.

Only the event whose tag equals the new slotted-event constant gets slots. I keep that a single tag rather than a per-row flag. The slot ids are "otito-0" to "otito-2" and do not include the event tag. Two slotted events would therefore write colliding slot ids, and a single constant makes that impossible.

The midweek parts table is moved verbatim. The assignee and assistant arithmetic in the `Parts` projection stays, so the comment about P(27), P(29), P(47) and P(49) remains true. The outline, speaker and away-engagement loops only swap their literal bounds for the table length or constant. The notification loop iterates the static `(Tag, Answered)` table instead of an inline `new[]`. The boundary loop and the territory loop read the static boundary table. The territory loop keeps taking `Boundaries[i].Points`, so the mapped territories still reuse the first two boundaries.

A few constraints now live in comments rather than in two separate lists. The mapped-territory count must not exceed the number of boundaries, because territory i indexes boundary i. The speaker count must stay within 18, because names are taken from `MaleFirst[17 - i]`, which is the shorter of the two name lists indexed there. I note both beside the constants.

Static initialisation order is not a problem. The new fields are plain string and tuple arrays with no dependencies. The lazy factory only runs on the first `.Value`, after the type initialiser has filled every field, as the existing comment about `FieldServiceSeedMeetingTimeIds` already relies on.

For callers nothing observable changes. `Id`, `ProfileId`, `SampleRowIds`, `IsSampleRowId`, `FieldServiceSeedSlots`, `FieldServiceSeedMeetingTimeIds`, `CongregationName`, `PurgeAsync` and `SeedAsync` keep their signatures. The set still holds the same 120 ids: the profile, 72 people, 5 groups and 2 circuit rows, then 6 parts, 4 templates, 4 events, 3 slots, 5 speakers, 4 outlines, 2 engagements, 2 notifications, 3 boundaries, 2 territories and 5 meeting times. The written rows carry the same values in the same order, and the purge order is untouched.

A test should pin this down. The `SampleRowIds` count should equal 120 and stay equal to the set of ids actually present after seeding. After `SeedAsync` on an empty repository, every schedule event, slot template, notification, speaker, outline, boundary and territory id found there should satisfy `IsSampleRowId`. After `PurgeAsync`, none of them should remain.

@@ -30,8 +30,9 @@
     /// </summary>
     private static readonly System.Lazy<HashSet<Guid>> SampleIds = new(() =>
     {
-        // This set must list every id SeedAsync writes; any tag missing here leaves its row behind
-        // after PurgeAsync.
+        // Built from the same tables and counts SeedAsync writes from, so a row added to one of
+        // them is recognised here (and purged) without a second list to keep in step. Only the
+        // two single circuit rows are named by hand.
         var ids = new HashSet<Guid> { ProfileId };
 
         // Indexed tags go through Id(tag, i), so these produce ids for "person-0" to "person-71",
@@ -42,41 +43,29 @@
         for (int i = 0; i < GroupCount; i++)
             ids.Add(Id("fsgroup", i));
 
-        ids.Add(Id("sonq"));
-        ids.Add(Id("sonq-null"));
-        ids.Add(Id("slot0"));
-        ids.Add(Id("slot2"));
-        ids.Add(Id("slot0add"));
-        ids.Add(Id("publicFreqSlot"));
-        for (int i = 0; i < 6; i++)
-            ids.Add(Id("lm", i));
-
-        ids.Add(Id("otito-sun1"));
-        ids.Add(Id("otito-sunpast"));
-        ids.Add(Id("otito-satpast"));
-        ids.Add(Id("otito-othermtg"));
-        for (int i = 0; i < 3; i++)
-            ids.Add(Id("otito", i));
-
-        for (int i = 0; i < 5; i++)
-            ids.Add(Id("speaker", i));
-
-        for (int i = 0; i < 4; i++)
-            ids.Add(Id("outline", i));
-
-        for (int i = 0; i < 2; i++)
-            ids.Add(Id("pubqueue", i));
-
         ids.Add(Id("circuitfwd-person"));
         ids.Add(Id("circuitfwd-fsgroup"));
 
-        // Id("polygon", 0) hashes "polygon-0", the tag SeedAsync gives the first boundary
-        // directly.
-        ids.Add(Id("polygon", 0));
-        ids.Add(Id("polygon", 1));
-        ids.Add(Id("polygon-nested"));
-        ids.Add(Id("territory-map", 0));
-        ids.Add(Id("territory-map", 1));
+        for (int i = 0; i < LifeAndMinistryParts.Length; i++)
+            ids.Add(Id("lm", i));
+        foreach (var s in SlotTemplates)
+            ids.Add(Id(s.Tag));
+        foreach (var e in ScheduleEvents)
+            ids.Add(Id(e.Tag));
+        for (int i = 0; i < ScheduledSlotCount; i++)
+            ids.Add(Id("otito", i));
+        for (int i = 0; i < SpeakerCount; i++)
+            ids.Add(Id("speaker", i));
+        for (int i = 0; i < OutlineTitles.Length; i++)
+            ids.Add(Id("outline", i));
+        for (int i = 0; i < AwayEngagementCount; i++)
+            ids.Add(Id("pubqueue", i));
+        foreach (var n in Notifications)
+            ids.Add(Id(n.Tag));
+        foreach (var b in Boundaries)
+            ids.Add(Id(b.Tag));
+        for (int i = 0; i < MappedTerritoryCount; i++)
+            ids.Add(Id("territory-map", i));
 
         // Adds the five meeting-time ids; the lazy factory runs only on first use, after this
         // array has been filled.
@@ -144,6 +133,52 @@
     [
         "Ház utca 3x yolva", "Fő utca 12", "Kossuth utca 5", "Petőfi utca 8", "Rákóczi utca 21",
         "Dózsa György utca 7", "Táncsics utca 14", "Szabadság tér 2", "Bem József utca 6",
+    ];
+
+    /// <summary>
+    /// Midweek parts of the seeded week, in order; part i is saved with Id("lm", i).
+    /// </summary>
+    private static readonly (MeetingSection Section, string Title, int Minutes)[] LifeAndMinistryParts =
+    [
+        (MeetingSection.Treasures, "Kincsek Isten Szavából", 10), (MeetingSection.Treasures, "Szellemi drágakövek", 10),
+        (MeetingSection.Treasures, "Bibliaolvasás", 4), (MeetingSection.Ministry, "Beszélgetés kezdeményezése", 3),
+        (MeetingSection.Ministry, "Újralátogatás", 4), (MeetingSection.ChristianLiving, "Gyülekezeti bibliatanulmányozás", 30),
+    ];
+
+    /// <summary>
+    /// Slot templates saved with Id(Tag). Duty indexes the duty-type list modulo its count;
+    /// FirstWeekOnly picks the first-week-of-month cadence instead of every occurrence.
+    /// </summary>
+    private static readonly (string Tag, EventType Type, int Duty, bool FirstWeekOnly)[] SlotTemplates =
+    [
+        ("slot0", EventType.MidweekMeeting, 0, false),
+        ("slot2", EventType.MidweekMeeting, 2, false),
+        ("slot0add", EventType.WeekendMeeting, 0, false),
+        ("publicFreqSlot", EventType.WeekendMeeting, 1, true),
+    ];
+
+    /// <summary>
+    /// Schedule events saved with Id(Tag), dated Offset days from the seeded Monday.
+    /// </summary>
+    private static readonly (string Tag, int Offset, EventType Type)[] ScheduleEvents =
+    [
+        ("otito-sun1", 6, EventType.WeekendMeeting), ("otito-sunpast", -1, EventType.WeekendMeeting),
+        ("otito-satpast", -2, EventType.WeekendMeeting), ("otito-othermtg", 2, EventType.MidweekMeeting),
+    ];
+
+    /// <summary>Outline titles; outline i is saved with Id("outline", i) and number i + 1.</summary>
+    private static readonly string[] OutlineTitles =
+        ["Mennyire ismered Istent?", "Túléled az utolsó napokat?", "Jehova szervezete", "Hogyan ismerjük fel az igaz vallást?"];
+
+    /// <summary>Notifications saved with Id(Tag); Answered ones carry an accepted response.</summary>
+    private static readonly (string Tag, bool Answered)[] Notifications = [("sonq", true), ("sonq-null", false)];
+
+    /// <summary>Territory boundaries saved with Id(Tag); the first ones also back the mapped territories.</summary>
+    private static readonly (string Tag, string Points)[] Boundaries =
+    [
+        ("polygon-0", "47.50,19.00;47.50,19.10;47.45,19.10;47.45,19.00"),
+        ("polygon-1", "47.50,19.00;47.50,19.05;47.45,19.05;47.45,19.00"),
+        ("polygon-nested", "47.49,19.01;47.49,19.03;47.47,19.03;47.47,19.01"),
     ];
 
     /// <summary>220×150 PNG placeholder (base64) for territory-map seed rows.</summary>
@@ -169,6 +204,17 @@
     private const int PeopleCount = 72;
     private const int GroupCount = 5;
 
+    /// <summary>The only schedule event that gets assignment slots; its slots use Id("otito", i).</summary>
+    private const string SlottedEventTag = "otito-sun1";
+    private const int ScheduledSlotCount = 3;
+
+    /// <summary>At most 18: speaker names are taken from MaleFirst[17 - i].</summary>
+    private const int SpeakerCount = 5;
+    private const int AwayEngagementCount = 2;
+
+    /// <summary>At most Boundaries.Length: territory i reuses the points of boundary i.</summary>
+    private const int MappedTerritoryCount = 2;
+
     /// <summary>Name-based id: MD5 of the namespace and the tag, so a tag always gives the same id.</summary>
     public static Guid Id(string tag)
     {
@@ -374,19 +420,13 @@
                 }, ct);
         }
 
-        (MeetingSection Section, string Title, int Minutes)[] lm =
-        [
-            (MeetingSection.Treasures, "Kincsek Isten Szavából", 10), (MeetingSection.Treasures, "Szellemi drágakövek", 10),
-            (MeetingSection.Treasures, "Bibliaolvasás", 4), (MeetingSection.Ministry, "Beszélgetés kezdeményezése", 3),
-            (MeetingSection.Ministry, "Újralátogatás", 4), (MeetingSection.ChristianLiving, "Gyülekezeti bibliatanulmányozás", 30),
-        ];
         // Parts 0, 1, 2 and 5 go to P(0), P(2), P(4) and P(10). The Ministry parts 3 and 4 go to
         // P(27) and P(29) with assistants P(47) and P(49).
         await repo.SaveLifeAndMinistryMeetingAsync(new LifeAndMinistryMeeting
         {
             WeekStart = monday, WeekLabel = "Minta hét", ChairmanId = P(0), OpeningPrayerId = P(2), ClosingPrayerId = P(4),
             UpdatedAt = now, UpdatedBy = by,
-            Parts = lm.Select((x, i) => new LifeAndMinistryPart
+            Parts = LifeAndMinistryParts.Select((x, i) => new LifeAndMinistryPart
             {
                 Id = Id("lm", i), WeekStart = monday, Ordinal = i, Number = i + 1, Section = x.Section, Title = x.Title,
                 Minutes = x.Minutes, AssigneeId = P(x.Section == MeetingSection.Ministry ? 21 + 2 * i : 2 * i),
@@ -397,40 +437,34 @@
         // Duty slots need the standard duty types.
         await StandardDutyTypeSeeder.EnsureAsync(repo, ct);
         var duties = await repo.GetAllDutyTypesAsync(ct);
-        // The ids are taken by index, and 2 % duties.Count and 1 % duties.Count keep those indexes
-        // in range even when there are fewer duty types; with no duty types, no templates or
-        // events are written.
+        // The ids are taken by index, and every template's duty index is taken modulo
+        // duties.Count, so it stays in range even when there are fewer duty types; with no duty
+        // types, no templates or events are written.
         if (duties.Count > 0)
         {
-            (string Tag, EventType Type, int Duty, Cadence Cadence)[] slots =
-            [
-                ("slot0", EventType.MidweekMeeting, 0, new Cadence { Kind = CadenceKind.EveryOccurrence }),
-                ("slot2", EventType.MidweekMeeting, 2 % duties.Count, new Cadence { Kind = CadenceKind.EveryOccurrence }),
-                ("slot0add", EventType.WeekendMeeting, 0, new Cadence { Kind = CadenceKind.EveryOccurrence }),
-                ("publicFreqSlot", EventType.WeekendMeeting, 1 % duties.Count, new Cadence { Kind = CadenceKind.NthWeekOfMonth, WeekOfMonth = 1 }),
-            ];
-            for (var i = 0; i < slots.Length; i++)
+            for (var i = 0; i < SlotTemplates.Length; i++)
+            {
+                var s = SlotTemplates[i];
+                // A fresh Cadence per template, so no saved row shares an instance with another.
                 await repo.SaveSlotTemplateAsync(new SlotTemplate
                 {
-                    Id = Id(slots[i].Tag), EventType = slots[i].Type, DutyTypeId = duties[slots[i].Duty].Id, OrderIndex = i,
-                    Cadence = slots[i].Cadence, IsActive = true, UpdatedAt = now, UpdatedBy = by,
+                    Id = Id(s.Tag), EventType = s.Type, DutyTypeId = duties[s.Duty % duties.Count].Id, OrderIndex = i,
+                    Cadence = s.FirstWeekOnly
+                        ? new Cadence { Kind = CadenceKind.NthWeekOfMonth, WeekOfMonth = 1 }
+                        : new Cadence { Kind = CadenceKind.EveryOccurrence },
+                    IsActive = true, UpdatedAt = now, UpdatedBy = by,
                 }, ct);
-
-            // The events cover this week's Sunday, last Sunday, last Saturday (monday − 2) and
-            // this Wednesday.
-            var sunday = monday.AddDays(6);
-            (string Tag, DateOnly Date, EventType Type)[] events =
-            [
-                ("otito-sun1", sunday, EventType.WeekendMeeting), ("otito-sunpast", sunday.AddDays(-7), EventType.WeekendMeeting),
-                ("otito-satpast", sunday.AddDays(-8), EventType.WeekendMeeting), ("otito-othermtg", monday.AddDays(2), EventType.MidweekMeeting),
-            ];
-            // Only "otito-sun1" gets slots: three published ones assigned to P(20), P(22) and
+            }
+
+            // The events cover this week's Sunday (monday + 6), last Sunday (monday − 1), last
+            // Saturday (monday − 2) and this Wednesday (monday + 2).
+            // Only SlottedEventTag gets slots: three published ones assigned to P(20), P(22) and
             // P(24), with duty types cycling through the available list.
-            foreach (var e in events)
+            foreach (var e in ScheduleEvents)
                 await repo.SaveScheduleEventAsync(new ScheduleEvent
                 {
-                    Id = Id(e.Tag), Date = e.Date, EventType = e.Type, UpdatedAt = now, UpdatedBy = by,
-                    Slots = e.Tag != "otito-sun1" ? [] : Enumerable.Range(0, 3).Select(i => new AssignmentSlot
+                    Id = Id(e.Tag), Date = monday.AddDays(e.Offset), EventType = e.Type, UpdatedAt = now, UpdatedBy = by,
+                    Slots = e.Tag != SlottedEventTag ? [] : Enumerable.Range(0, ScheduledSlotCount).Select(i => new AssignmentSlot
                     {
                         Id = Id("otito", i), ScheduleEventId = Id(e.Tag), DutyTypeId = duties[i % duties.Count].Id,
                         AssignedPersonId = P(20 + 2 * i), Status = AssignmentSlotStatus.Published,
@@ -440,21 +474,20 @@
 
         // Names are taken from the ends of the lists; i = 0 gives Surnames[29] with MaleFirst[17].
         // Talk numbers come out as "1,10" through "5,14".
-        for (var i = 0; i < 5; i++)
+        for (var i = 0; i < SpeakerCount; i++)
             await repo.SaveSpeakerAsync(new Speaker
             {
                 Id = Id("speaker", i), Name = $"{Surnames[29 - i]} {MaleFirst[17 - i]}", Privilege = CongregationPrivilege.Elder,
                 TalkNumbers = $"{i + 1},{i + 10}", UpdatedAt = now, UpdatedBy = by,
             }, ct);
-        string[] outlines = ["Mennyire ismered Istent?", "Túléled az utolsó napokat?", "Jehova szervezete", "Hogyan ismerjük fel az igaz vallást?"];
-        for (var i = 0; i < outlines.Length; i++)
+        for (var i = 0; i < OutlineTitles.Length; i++)
             await repo.SavePublicTalkOutlineAsync(new PublicTalkOutline
             {
-                Id = Id("outline", i), Number = i + 1, Title = outlines[i], IsActive = true, UpdatedAt = now, UpdatedBy = by,
+                Id = Id("outline", i), Number = i + 1, Title = OutlineTitles[i], IsActive = true, UpdatedAt = now, UpdatedBy = by,
             }, ct);
         // monday + 13 is next week's Sunday, and the second engagement falls one week later; they
         // are given to P(0) and P(2).
-        for (var i = 0; i < 2; i++)
+        for (var i = 0; i < AwayEngagementCount; i++)
             await repo.SaveSpeakerAwayEngagementAsync(new SpeakerAwayEngagement
             {
                 Id = Id("pubqueue", i), PersonId = P(2 * i), WeekendDate = monday.AddDays(13 + 7 * i), TalkNumber = i + 1,
@@ -463,7 +496,7 @@
 
         // Two notifications for P(0) on the same question: one already accepted with "Igen" and a
         // response time, and one still waiting with an empty choice and no time.
-        foreach (var (tag, answered) in new[] { ("sonq", true), ("sonq-null", false) })
+        foreach (var (tag, answered) in Notifications)
             await repo.SaveNotificationAsync(new Notification
             {
                 Id = Id(tag), RecipientPersonId = P(0), Kind = NotificationKind.Assignment, Title = "Minta megbízás",
@@ -473,29 +506,23 @@
                 CreatedAt = now, UpdatedAt = now, UpdatedBy = by,
             }, ct);
 
-        (string Tag, string Points)[] polygons =
-        [
-            ("polygon-0", "47.50,19.00;47.50,19.10;47.45,19.10;47.45,19.00"),
-            ("polygon-1", "47.50,19.00;47.50,19.05;47.45,19.05;47.45,19.00"),
-            ("polygon-nested", "47.49,19.01;47.49,19.03;47.47,19.03;47.47,19.01"),
-        ];
         // Points are "lat,lon" pairs separated by semicolons; "polygon-nested" lies inside both of
         // the other rectangles.
-        foreach (var (tag, points) in polygons)
+        foreach (var (tag, points) in Boundaries)
             await repo.SaveTerritoryBoundaryAsync(new TerritoryBoundary
             {
                 Id = Id(tag), Kind = TerritoryKind.Main, Name = $"Minta {tag}", PointsText = points, UpdatedAt = now, UpdatedBy = by,
             }, ct);
         // Decoded once; both territory images share the same byte array.
         var png = Convert.FromBase64String(SampleTerritoryMapPngBase64);
-        for (var i = 0; i < 2; i++)
+        for (var i = 0; i < MappedTerritoryCount; i++)
         {
             // Territory i reuses the points of "polygon-i", so the two mapped territories match
             // the first two boundaries.
             await repo.SaveTerritoryAsync(new Territory
             {
                 Id = Id("territory-map", i), Number = $"M-{i + 1}", Name = $"Minta terület {i + 1}", CityArea = "Belváros",
-                PointsText = polygons[i].Points, UpdatedAt = now, UpdatedBy = by,
+                PointsText = Boundaries[i].Points, UpdatedAt = now, UpdatedBy = by,
             }, ct);
             await repo.SaveTerritoryImageAsync(new TerritoryImage
             {
